When a new list arrives or the ECU menu is sorted into feature groups again, the state empties and refills the very collections that views are reading. A reader in that window can find an empty or half-filled list, see available menus reported as missing, or fail while enumerating. Readers should see the old contents until the new ones are complete. A collection someone has already fetched, including one a previous state still holds, should keep its contents when the current state refreshes or clears. Grouping, duplicate handling, entry order and signalling should stay as they are.

The trouble is in how this state refreshes its data. OmiScanListComplete calls Clear on _omiScanList and then adds the received items to it one at a time. SetSupportedActions begins with ClearSupportedActions, which turns every availability flag off and clears every provider collection, and then it fills those same collections entry by entry. Both work on live objects, so each step is observable from outside.

The state manager reads AtTopLevelMenu, AtECULevelMenu, ActuatorMenuAvailable and AvailableLiveDataItems straight from the current state whenever it is asked, so nothing stands between a refresh and a reader. Lists most likely arrive on a communication thread while views read on their own, though that threading still has to be confirmed. Even on one thread, code that enumerates a fetched dictionary and triggers a refresh in the loop body hits the same problem.

Take a current list with Ids "1" and "2", both top-level menu entries, and an incoming list with Ids "3", "3" and "5". Under the present lines the dictionary holds nothing after Clear, then "3", then "3" and "5". If AtMenuOf runs right after Clear, its loop finds no entry, omiScanListItem1 stays null and the answer is false, although neither the old nor the new list justifies that. A foreach over the dictionary that is under way when "3" is added throws InvalidOperationException on its next step.

With the new lines the same input is collected in a local dictionary first. During that time _omiScanList still refers to the object with "1" and "2", so AtMenuOf keeps answering from the old list. One assignment then makes the dictionary with "3" and "5" current. The duplicate "3" is still dropped in favour of its first occurrence, because the ContainsKey test is the same and only its target differs.

The feature groups have the same weakness over a longer stretch. Suppose _ecuMenuItems holds "A" with DTC_READ and "B" with LIVE_N_ITEMS_3, and the groups are being rebuilt from the same menu. Today _readDtcsAvailable goes to false and _liveDataProviders is emptied before the loop starts, and the live data group stays empty until the loop reaches "B". A view that checks in between concludes that the ECU offers no live data. After the change the loop writes only to locals, so the read flag stays true and the live group keeps its one entry until the replacement, also with one entry, is assigned.

I considered a lock around the refresh and the reads. It would not be enough, because callers receive the dictionaries themselves and enumerate them after the getter has returned, where no lock taken inside this class can protect them. Every view would have to take the same lock, and a view holding it while it draws would stall incoming events.

Returning copies from the getters is the other obvious option. It would allocate on every read, and making the copy means enumerating the shared object, so the race only moves inside the getter. It would also break any derived state or caller that legitimately adds to a list it obtained from a property. Building aside and then assigning puts the cost on the refresh, which is much rarer than a read.

ClearSupportedActions needs the same treatment, since it is public and may be called alone. It now assigns fresh empty collections instead of calling Clear on the old ones. For anyone who reads the state afterwards the outcome is identical: flags off, groups empty, current list empty. For anyone who is part-way through an old collection, that collection is left alone.

SetSupportedActions can no longer just call ClearSupportedActions first, because that would bring back the gap in which everything looks unavailable. It still has to empty what it does not rebuild, though: the system info group, the ECU list items, the three live item lists and the current list. I move those six into a small private method that both callers use, so the two cannot drift apart. SetSupportedActions publishes its flags and groups and then calls it.

AtMenuOf reads the field twice, once for the null test and once for the loop. Now that the field can be pointed at another object, I take the reference into a local so that both steps look at the same dictionary. A published dictionary is no longer modified by these methods, so the loop over that local is safe against a refresh.

State transitions deserve attention because CopyStateProperties hands references over. At present a refresh in the new state also rewrites what the previous state shows, as both hold the same objects. Handing over references is still right and cheap, but the first rebuild or clear in the new state now gives it its own instances and leaves the previous state's as they were. The comment there claims that any Clear is seen by both, so I reword it. A direct Clear or Add by a derived state on a shared collection would still be seen by both.

This is the one difference a caller can notice: a reference fetched before a refresh becomes a snapshot and does not turn into the new list. Code that reads the property each time is unaffected. Something that caches the dictionary and expects it to update itself would go stale, so derived states and views should be checked for that habit, although I think it unlikely given that a signal follows each new list.

I am not claiming one atomic switch of everything. The flags and groups are assigned one after another, so for a few assignments a reader could pair a new flag with an old group, and _listType is still set just after the list. Each collection is complete whenever it is seen, and the signal in OmiScanListComplete still follows both assignments. Bundling everything into one immutable object would close that last gap, but derived states probably use these protected fields directly, so it would be a much wider change for little gain.

Tests do not need threads. One should fetch OmiScanList, call OmiScanListComplete with Ids "3", "3" and "5", and assert that the fetched dictionary still has its old entries while the property returns "3" and "5" in that order. Another should hold the provider dictionaries across SetSupportedActions and ClearSupportedActions and check that the held ones keep their contents, that a rebuild yields the same groups and flags, and that the six remaining collections come out empty. A last one should build a second state from a first, refresh the second, and confirm that the first still shows its own list.

@@ -40,8 +40,10 @@
         protected Dictionary<string, EcuItem> _ecuListMenuItems = new Dictionary<string, EcuItem>();
 
         /// <summary>
-        /// Current list keyed by item Id. OmiScanListComplete refills it, the OmiScanListSelect
-        /// overloads look items up in it, and AtMenuOf inspects its first entry.
+        /// Current list keyed by item Id. OmiScanListComplete replaces it with a newly built
+        /// dictionary, the OmiScanListSelect overloads look items up in it, and AtMenuOf inspects
+        /// its first entry. Views may be enumerating the assigned instance, so replace it rather
+        /// than refill it.
         /// </summary>
         protected Dictionary<string, OmiScanListItem> _omiScanList = new Dictionary<string, OmiScanListItem>();
 
@@ -292,12 +294,15 @@
         private bool AtMenuOf(H8_MENU_LEVELS p_Level)
         {
             bool blnRet = false;
-            if (_omiScanList != null)
+            // Read the field once, so the null test and the loop look at the same list even if a
+            // new one is assigned in between.
+            Dictionary<string, OmiScanListItem> currentList = _omiScanList;
+            if (currentList != null)
             {
                 OmiScanListItem omiScanListItem1 = null;
                 // The loop breaks on its first pass, so it only fetches one entry without needing
                 // to know any key.
-                foreach (KeyValuePair<string, OmiScanListItem> kvp in _omiScanList)
+                foreach (KeyValuePair<string, OmiScanListItem> kvp in currentList)
                 {
                     omiScanListItem1 = kvp.Value;
                     break;
@@ -536,9 +541,20 @@
         /// </summary>
         protected void SetSupportedActions()
         {
-            // Clearing first is what keeps the Add calls below from meeting keys left by an
-            // earlier run. It also empties the current list and the ECU list items.
-            ClearSupportedActions();
+            // Everything is collected in locals first and only assigned to the fields once the
+            // whole menu has been sorted. Until then readers keep seeing the previous groups and
+            // flags instead of empty or half-filled ones.
+            bool readDtcsAvailable = false;
+            bool clearDtcsAvailable = false;
+            bool actuatorsAvailable = false;
+            bool readRFIBAvalible = false;
+
+            List<H8_ECU_OPTIONS> dtcInfoProviders = new List<H8_ECU_OPTIONS>();
+            Dictionary<string, ScanToolMenuId> liveDataProviders = new Dictionary<string, ScanToolMenuId>();
+            Dictionary<string, ScanToolMenuId> eobdProviders = new Dictionary<string, ScanToolMenuId>();
+            Dictionary<string, ScanToolMenuId> specialFunctionProviders = new Dictionary<string, ScanToolMenuId>();
+            Dictionary<string, ScanToolMenuId> endOfLineProviders = new Dictionary<string, ScanToolMenuId>();
+            Dictionary<string, ScanToolMenuId> rfibProviders = new Dictionary<string, ScanToolMenuId>();
 
             foreach (string menuItem in _ecuMenuItems.Keys)
             {
@@ -550,7 +566,7 @@
                 // the special function default.
                 if (IsLiveDataMenu(ecuOption))
                 {
-                    _liveDataProviders.Add(menuItem, currentMenuId);
+                    liveDataProviders.Add(menuItem, currentMenuId);
                     continue;
                 }
                 switch (ecuOption)
@@ -562,12 +578,12 @@
                     case H8_ECU_OPTIONS.CON:
                     case H8_ECU_OPTIONS.DTC_READ_ALL:
                     case H8_ECU_OPTIONS.EOBD_READ_ALL:
-                        _DTCInfoProviders.Add(ecuOption);
-                        _readDtcsAvailable = true;
+                        dtcInfoProviders.Add(ecuOption);
+                        readDtcsAvailable = true;
                         continue;
                     // Erase only sets the flag. It adds no provider entry.
                     case H8_ECU_OPTIONS.DTC_ERASE:
-                        _clearDtcsAvailable = true;
+                        clearDtcsAvailable = true;
                         continue;
                     case H8_ECU_OPTIONS.MIL:
                     case H8_ECU_OPTIONS.O2_SENSOR:
@@ -578,11 +594,11 @@
                     case H8_ECU_OPTIONS.OBD_STATUS:
                     case H8_ECU_OPTIONS.TST_SETUP:
                     case H8_ECU_OPTIONS.GENERAL_INFO:
-                        _eobdProviders.Add(menuItem, currentMenuId);
+                        eobdProviders.Add(menuItem, currentMenuId);
                         continue;
                     // Actuators are tracked by the flag alone.
                     case H8_ECU_OPTIONS.ACT:
-                        _actuatorsAvailable = true;
+                        actuatorsAvailable = true;
                         continue;
                     case H8_ECU_OPTIONS.INFO:
                     case H8_ECU_OPTIONS.RESTART:
@@ -630,30 +646,45 @@
                     case H8_ECU_OPTIONS.SECURITY_ACCESS:
                     case H8_ECU_OPTIONS.SERVICE:
                     case H8_ECU_OPTIONS.WIGGLE_TEST:
-                        _specialFunctionProviders.Add(menuItem, currentMenuId);
+                        specialFunctionProviders.Add(menuItem, currentMenuId);
                         continue;
                     case H8_ECU_OPTIONS.EOL_STATICTEST:
                     case H8_ECU_OPTIONS.EOL_STATICTEST_POSTDYNAMICTEST:
                     case H8_ECU_OPTIONS.EOL_CONFIGURATION:
-                        _endOfLineProviders.Add(menuItem, currentMenuId);
+                        endOfLineProviders.Add(menuItem, currentMenuId);
                         continue;
                     case H8_ECU_OPTIONS.READ_RFIB:
-                        _readRFIBAvalible = true;
-                        _rfibProviders.Add(menuItem, currentMenuId);
+                        readRFIBAvalible = true;
+                        rfibProviders.Add(menuItem, currentMenuId);
                         continue;
 
                     // Any option not named above, including values outside the enum, is treated as
                     // a special function.
                     default:
-                        _specialFunctionProviders.Add(menuItem, currentMenuId);
+                        specialFunctionProviders.Add(menuItem, currentMenuId);
                         continue;
                 }
             }
+
+            _readDtcsAvailable = readDtcsAvailable;
+            _clearDtcsAvailable = clearDtcsAvailable;
+            _actuatorsAvailable = actuatorsAvailable;
+            _readRFIBAvalible = readRFIBAvalible;
+
+            _DTCInfoProviders = dtcInfoProviders;
+            _liveDataProviders = liveDataProviders;
+            _eobdProviders = eobdProviders;
+            _specialFunctionProviders = specialFunctionProviders;
+            _endOfLineProviders = endOfLineProviders;
+            _rfibProviders = rfibProviders;
+
+            ResetReceivedData();
         }
 
         /// <summary>
         /// Leaves _ecuMenuItems and the lock flag untouched, so SetSupportedActions can rebuild
-        /// from the same source and a lock survives a rebuild.
+        /// from the same source and a lock survives a rebuild. The collections are replaced by
+        /// empty ones, so an instance that a reader already holds keeps its contents.
         /// </summary>
         public void ClearSupportedActions()
         {
@@ -662,25 +693,36 @@
             _actuatorsAvailable = false;
             _readRFIBAvalible = false;
 
-            _liveDataProviders.Clear();
-            _eobdProviders.Clear();
-            _specialFunctionProviders.Clear();
-            _systemInfoProviders.Clear();
-            _ecuListMenuItems.Clear();
-            _allLiveDataItems.Clear();
-            _availableLiveItems.Clear();
-            _selectedLiveItems.Clear();
-            _DTCInfoProviders.Clear();
-            _endOfLineProviders.Clear();
-            _rfibProviders.Clear();
-            _omiScanList.Clear();
+            _DTCInfoProviders = new List<H8_ECU_OPTIONS>();
+            _liveDataProviders = new Dictionary<string, ScanToolMenuId>();
+            _eobdProviders = new Dictionary<string, ScanToolMenuId>();
+            _specialFunctionProviders = new Dictionary<string, ScanToolMenuId>();
+            _endOfLineProviders = new Dictionary<string, ScanToolMenuId>();
+            _rfibProviders = new Dictionary<string, ScanToolMenuId>();
+
+            ResetReceivedData();
+        }
+
+        /// <summary>
+        /// Replaces the collections that SetSupportedActions does not rebuild from the ECU menu
+        /// with empty ones.
+        /// </summary>
+        private void ResetReceivedData()
+        {
+            _systemInfoProviders = new Dictionary<string, ScanToolMenuId>();
+            _ecuListMenuItems = new Dictionary<string, EcuItem>();
+            _allLiveDataItems = new List<H8LiveDataItem>();
+            _availableLiveItems = new List<H8LiveDataItem>();
+            _selectedLiveItems = new List<H8LiveDataItem>();
+            _omiScanList = new Dictionary<string, OmiScanListItem>();
         }
 
         protected void CopyStateProperties(H8StateBase state)
         {
-            // Copies references rather than cloning, so the new state and the previous one share
-            // the same list and dictionary instances. A Clear or Add in either state is seen by
-            // both. The read DTC and actuator availability flags are copied from the fields, so
+            // Copies references rather than cloning, so the new state starts out on the previous
+            // one's list and dictionary instances. Rebuilding or clearing through the methods
+            // above gives this state its own instances and leaves the previous state's as they
+            // were. The read DTC and actuator availability flags are copied from the fields, so
             // the lock flag is kept separate and a later unlock shows those menus again.
             _h8Position = state._h8Position;
             _readDtcsAvailable = state._readDtcsAvailable;
@@ -798,17 +840,19 @@
 
         public virtual void OmiScanListComplete(OmiScanListType listType, List<OmiScanListItem> omiScanList)
         {
-            // Refills the same dictionary instance in place. Duplicate Ids keep their first
-            // occurrence; for example, items with Ids "3", "3", "5" leave two entries, "3" (the
-            // first one) and "5".
-            _omiScanList.Clear();
+            // Builds a new dictionary and assigns it only when it is complete, so readers see
+            // either the old list or the new one. Duplicate Ids keep their first occurrence; for
+            // example, items with Ids "3", "3", "5" leave two entries, "3" (the first one) and
+            // "5".
+            Dictionary<string, OmiScanListItem> receivedList = new Dictionary<string, OmiScanListItem>();
             foreach (OmiScanListItem OSLI in omiScanList)
             {
-                if (!_omiScanList.ContainsKey(OSLI.Id))
-                {
-                    _omiScanList.Add(OSLI.Id, OSLI); 
+                if (!receivedList.ContainsKey(OSLI.Id))
+                {
+                    receivedList.Add(OSLI.Id, OSLI);
                 }
             }
+            _omiScanList = receivedList;
 
             // The list type and contents are both updated before the signal below, so listeners
             // see a consistent list.
